The buffer processor copies each incoming block through a memcpy imported from the C runtime. It keeps two platform-specific imports, a delegate type and an OS check in the constructor just to pick one of them. This is extra interop to maintain, and it depends on runtime library names resolving on every platform. Copy through the managed runtime instead, with the same bytes and the same ordering guarantees.

Right now the class declares a private memcpyDelegate type, a memcpy field of that type, and two DllImport externs. One points at msvcrt.dll with the Cdecl convention and one at libc. The constructor reads Environment.OSVersion and assigns memcpyUNIX when the platform is Unix or MacOSX, and memcpyWIN in every other case. CreateThreadpoolTask then calls this.memcpy(destination, source, AILength). All of that machinery serves a single unmanaged byte copy. It also ties the class to native library names: msvcrt.dll is an old system DLL on Windows, and "libc" has to be resolved by the loader on the other platforms. If either lookup fails, the failure only shows up on the first copy, not at construction.

The runtime already has an unsafe byte copy, Buffer.MemoryCopy, and the class is already compiled unsafe. With it, one call works on every platform. The delegate type, the field, both externs, the summary comment about the choice and the OS branch in the constructor can all go. I prefer this to keeping a single DllImport behind a runtime check, because that would keep the platform guessing, just in a smaller form. Marshal.AllocHGlobal and Marshal.FreeHGlobal stay, so the System.Runtime.InteropServices using remains needed. The header comment says the data is copied "with the platform's memcpy", so I reword it to match.

The argument order is the detail to get right. Buffer.MemoryCopy takes source first, then destination, then the destination size, then the number of bytes to copy. So AIData moves to the first position and m_unmanagedBuffer.ToPointer() to the second. I pass AILength as both the destination size and the byte count. That keeps today's contract exactly: the constructor comment already says every AILength must not exceed the allocated size, and the class never stored that size. A real bounds check against the allocation would be a separate change. It would also need care, because an exception thrown after WaitHandle.WaitAll has consumed the auto-reset signal leaves the event unsignaled, and the next caller would block.

Take a 4096-byte block on Windows as an example. Today it goes through memcpyWIN(dest, src, 4096). Afterwards Buffer.MemoryCopy(src, dest, 4096, 4096) copies the same 4096 bytes, and the unchanged lines after the copy still set m_iBufferLength and queue ThreadPoolTask. A zero length copies nothing in both versions. A negative length was never legal. Today the int reaches a native size_t parameter with undefined results. After the change the runtime rejects it with an OverflowException, which fails more loudly but does not concern correct callers. The datasink always passes lengths bounded by the parser buffer sizes it used to construct the processor.

A test should construct the processor with a small buffer and a callback that captures the bytes it receives. It should push two distinct blocks and assert the callback saw each block's exact content and length, in order. This pins both the argument order and the serialization through the event. Buffer.MemoryCopy needs .NET Framework 4.6 or a later runtime, which this project probably targets already. That still has to be confirmed against the project settings.

@@ -1,7 +1,7 @@
 /*
  * Runs a processing callback on the thread pool over a private unmanaged copy of each incoming
  * buffer, one call at a time. CreateThreadpoolTask waits on an auto-reset event that starts
- * signaled, copies the data with the platform's memcpy, and queues Process. Process calls the
+ * signaled, copies the data with Buffer.MemoryCopy, and queues Process. Process calls the
  * delegate and signals the event in its finally block, which lets the next copy proceed.
  * m_instances counts queued work so ReleaseBuffer can wait for it before freeing the memory.
  */
@@ -12,25 +12,12 @@
 
 class UnmanagedBufferProcessorThread : IDisposable
 {
-    private unsafe delegate void* memcpyDelegate(void* dest, void* src, int count);
-
     private IntPtr m_unmanagedBuffer;
     private int m_iBufferLength;
     private AutoResetEvent m_tpWaitHandle;
     private WaitHandle[] m_tpHandleArray;
     private UnmanagedBufferProcessorDelegate m_ProcessingMethod;
     private int m_instances;
-    /// <summary>
-    /// Chosen in the constructor: libc on Unix and macOS, msvcrt otherwise.
-    /// </summary>
-    private memcpyDelegate memcpy;
-
-    [DllImport("msvcrt.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
-    private static extern unsafe void* memcpyWIN(void* dest, void* src, int count);
-
-    [DllImport("libc", EntryPoint = "memcpy")]
-    private static extern unsafe void* memcpyUNIX(void* dest, void* src, int count);
-
 
     private static void ThreadPoolTask(Object caller)
     {
@@ -60,12 +47,6 @@
         m_tpWaitHandle = new AutoResetEvent(true);
         m_tpHandleArray = new WaitHandle[] { m_tpWaitHandle };
         m_instances = 0;
-
-        OperatingSystem os = Environment.OSVersion;
-        if (os.Platform == PlatformID.Unix || os.Platform == PlatformID.MacOSX)
-            this.memcpy = memcpyUNIX;
-        else
-            this.memcpy = memcpyWIN;
     }
 
     private void ReleaseBuffer()
@@ -95,7 +76,7 @@
 
         if (m_unmanagedBuffer != IntPtr.Zero)
         {
-            this.memcpy(m_unmanagedBuffer.ToPointer(), AIData, AILength);
+            Buffer.MemoryCopy(AIData, m_unmanagedBuffer.ToPointer(), AILength, AILength);
             m_iBufferLength = AILength;
             // Incremented before queuing, so ReleaseBuffer cannot miss work that has not started
             // yet.
